Text and table content disappears from converted documents when Word wraps it in a content control, custom XML, a simple field, or a tracked insertion or move. This affects paragraphs, hyperlinks and table cells, and whole rows and cells can vanish too. Smart tags work in paragraphs but not in hyperlinks, and a field that starts inside one cannot continue after it. Wrapped content should come out in its normal position. Prompts of unfilled inline and paragraph-level controls must stay out, as must deleted text. Table rows marked as deleted should no longer appear as empty rows.

The factory turns Word elements into output objects by walking the direct children of each container. CreateTableCell takes cell.Elements<Paragraph>(), the row walk takes row.Elements<TableCell>(), the table walk takes table.Elements<TableRow>(), and CreateHyperlink and PopulateRuns both start from Elements(). That is correct only while Word puts runs, paragraphs, cells and rows directly under their natural parent, and WordprocessingML often puts another element in between.

A content control is an SdtRun, SdtBlock, SdtRow or SdtCell with the real content one level further down in an SdtContent element. Custom XML markup, simple fields, tracked insertions and the target of a tracked move work the same way with one level less. Nothing here opens any of them. The only wrapper that is opened is SmartTagRun, which PopulateRuns handles by calling itself, and that branch does not exist for tables or hyperlinks.

Take a paragraph with a run "Total: ", then an SdtRun whose content holds a run "42", then a run " points". The present walk meets the SdtRun, recognises it neither as a smart tag nor as a hyperlink, and moves on, so the text comes out as "Total:  points". Losing a value silently is worse than failing, because nobody reading the converted course can tell that something is missing.

Tables suffer more. For a row whose first cell sits in an SdtCell, followed by plain cells B and C, row.Elements<TableCell>() gives only B and C. The row is one column short, and the index i used to find correspondingCell is off by one, so B is compared with the first cell of the row above instead of the second. With the wrapper opened, the walk yields A, B and C, and each cell is compared with the one in its own position.

One option is to copy the smart tag branch for every wrapper type in every loop. I reject that because there are five loops, and each would need the same list of types. The recursion also has a flaw of its own: the nested PopulateRuns call creates a new enumerator that ends where the smart tag ends. A complex field is read by advancing the enumerator, so a field that begins in the last run of a smart tag and continues after it runs out of elements, and its creation probably fails.

So I prefer a single lazy walk, EnumerateContent, which yields the children of a container and replaces each wrapper with its own content, recursively. Every loop then sees one flat sequence in document order and can keep testing for Run, Paragraph, TableCell or TableRow as before. Because the enumerator given to field handling comes from that sequence, a field can cross the boundary of a wrapper in either direction. PopulateRuns no longer needs its smart tag branch or its recursion.

Descendants<T>() would be shorter, but it is wrong here. On a table it would also return the rows of nested tables, and on a paragraph it would return runs inside deletions and inside hyperlinks, which need their own treatment. The walk has to stop at anything that is not a known wrapper, and that is why IsContentWrapper is an explicit list.

Tracked changes need care. InsertedRun and MoveToRun are wrappers, since their text belongs to the current state of the document. DeletedRun and MoveFromRun are left off the list on purpose: the walk yields them as they are, and no loop looks for those types. Text that one reviewer inserts and another deletes is a DeletedRun inside an InsertedRun; the outer element is opened, the inner one is not, and the text stays out.

Once insertions are honoured, deleted rows stand out. A tracked row deletion is a Deleted element in the row's TableRowProperties, while the text of the row usually sits in DeletedRun elements. Today such a row goes through CreateTableRow like any other and ends up as an empty row. I want EnumerateTableRows to skip it before previousRow is assigned, so that the borders of the next row are worked out against the last row that is really output. If every row is deleted, the table simply has no rows. Tracked deletion of single cells is a separate matter, and I leave it alone.

Content controls bring one trap. A control that nobody has filled in still has content, namely its prompt, such as "Click here to enter text", and ShowingPlaceholder in its SdtProperties marks this. Opening every control blindly would print those prompts in the courses. Today they do not appear, because the whole control is ignored, so I keep them out. The marker is an on/off element, so it counts as set when Val is absent or true, and not when Val is false.

The prompt rule applies only to SdtRun and SdtBlock. An SdtCell or SdtRow contains the table structure itself, and dropping it because of its prompt would shift columns or lose a row, which is the very fault I am fixing. The cost is that the prompt of an unfilled cell-level or row-level control does appear in its cell. I accept that, since a complete grid matters more than one stray prompt.

Simple fields contribute their stored result as ordinary runs, which suits the usual cases such as a caption number or a cross-reference. Their instruction is not interpreted, so a simple field that holds a hyperlink yields its text without a link. That is still an improvement over losing the text. Building a DocxComplexField from it would depend on how that class renders its results, which would have to be checked first.

For documents without wrappers or deleted rows, the flat sequence is exactly what Elements() gives, so the output stays the same. The walk is lazy like the calls it replaces, and cells and rows are still produced on demand. Wrappers around whole paragraphs or tables in the document body are probably handled by the code that calls this factory, so they still have to be checked there.

Tests should pin down the "Total: 42 points" paragraph, the same paragraph with ShowingPlaceholder set, and an insertion that contains a deletion. For hyperlinks, a smart tag around the link text is enough. For tables I want a row with its first cell in an SdtCell, a row in an SdtRow, and a deleted row between two bordered rows that checks both the row count and the top border of the last row. One more case should begin a field inside a smart tag and finish it outside, because a shared enumerator is what makes that work.

@@ -85,6 +85,93 @@
             return false;
         }
 
+        /// <summary>
+        /// Determines whether the element only wraps content that belongs to its parent
+        /// and has no representation of its own in the output.
+        /// Tracked deletions (DeletedRun, MoveFromRun) are deliberately not treated as wrappers,
+        /// so that the deleted content stays out of the output.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static bool IsContentWrapper(OpenXmlElement element)
+        {
+            // content controls, the actual content is held by a nested SdtContent* element
+            if (element is SdtElement ||
+                element is SdtContentBlock ||
+                element is SdtContentRun ||
+                element is SdtContentRow ||
+                element is SdtContentCell)
+            {
+                return true;
+            }
+
+            // tracked insertions and targets of tracked moves
+            if (element is InsertedRun || element is MoveToRun)
+            {
+                return true;
+            }
+
+            return element is CustomXmlElement ||
+                element is SmartTagRun ||
+                element is SimpleField;
+        }
+
+        /// <summary>
+        /// Determines whether the element is a content control which has not been filled in
+        /// and therefore contains only its prompt (e.g. "Click here to enter text").
+        /// Controls around table rows and cells are never reported, because skipping them
+        /// would break the structure of the table.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static bool IsUnfilledControl(OpenXmlElement element)
+        {
+            if (!(element is SdtRun || element is SdtBlock))
+                return false;
+
+            var properties = ((SdtElement)element).SdtProperties;
+
+            return properties != null &&
+                properties.Elements<ShowingPlaceholder>().Any(p => p.Val == null || p.Val.Value);
+        }
+
+        /// <summary>
+        /// Determines whether the table row is marked as deleted by a tracked change.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool IsDeletedRow(TableRow row)
+        {
+            return row.TableRowProperties != null &&
+                row.TableRowProperties.Elements<Deleted>().Any();
+        }
+
+        /// <summary>
+        /// Enumerates children of the container in document order. Wrapping elements are replaced
+        /// with their own content, so the caller sees it as if it was placed directly in the container.
+        /// </summary>
+        /// <param name="container"></param>
+        /// <returns></returns>
+        private static IEnumerable<OpenXmlElement> EnumerateContent(OpenXmlElement container)
+        {
+            foreach (var child in container.Elements())
+            {
+                if (IsUnfilledControl(child))
+                    continue;
+
+                if (!IsContentWrapper(child))
+                {
+                    yield return child;
+                    continue;
+                }
+
+                foreach (var nested in EnumerateContent(child))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
         public DocxObjectFactory(WordprocessingDocument doc, DocxObjectTransformer transformer)
         {
             _transformer = transformer;
@@ -101,7 +188,7 @@
 
         public DocxTableCell CreateTableCell(TableCell cell, DocxTableCell correspondingCell, DocxTableCell previousCell)
         {
-            var paragraphs = cell.Elements<Paragraph>().Select(p => CreateParagraph(p));
+            var paragraphs = EnumerateContent(cell).OfType<Paragraph>().Select(p => CreateParagraph(p));
 
             DocxTableCellBorder border = DocxTableCellBorder.None;
             var borders = cell.TableCellProperties.TableCellBorders;
@@ -157,7 +244,7 @@
         {
             DocxTableCell previousCell = null;
             int i = 0;
-            foreach (var c in row.Elements<TableCell>())
+            foreach (var c in EnumerateContent(row).OfType<TableCell>())
             {
                 DocxTableCell correspondingCell = null;
                 if (previousRow != null)
@@ -178,8 +265,13 @@
         private IEnumerable<DocxTableRow> EnumerateTableRows(Table table)
         {
             DocxTableRow previousRow = null;
-            foreach (var r in table.Elements<TableRow>())
-            {
+            foreach (var r in EnumerateContent(table).OfType<TableRow>())
+            {
+                // A deleted row must not become the previous row either,
+                // because borders of the next row depend on the row rendered above it.
+                if (IsDeletedRow(r))
+                    continue;
+
                 previousRow = CreateTableRow(r, previousRow);
                 yield return previousRow;
             }
@@ -192,7 +284,7 @@
 
         public DocxHyperlink CreateHyperlink(DocumentFormat.OpenXml.Wordprocessing.Hyperlink hl)
         {
-            IEnumerator<OpenXmlElement> oeEnumerator = hl.Elements().GetEnumerator();
+            IEnumerator<OpenXmlElement> oeEnumerator = EnumerateContent(hl).GetEnumerator();
             var runs = new List<IDocxElement>();
             while (oeEnumerator.MoveNext())
             {
@@ -211,17 +303,19 @@
             return new DocxHyperlink(runs, _transformer.DoHyperlinkHrefTransform(href));
         }
 
+        /// <summary>
+        /// Creates runs and hyperlinks from the content of the container.
+        /// A single enumerator is used for the whole content including the wrapped one,
+        /// so a complex field may start inside of a wrapping element and end outside of it.
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="runs"></param>
         private void PopulateRuns(OpenXmlElement container, List<IDocxElement> runs)
         {
-            IEnumerator<OpenXmlElement> oeEnumerator = container.Elements().GetEnumerator();
+            IEnumerator<OpenXmlElement> oeEnumerator = EnumerateContent(container).GetEnumerator();
             while (oeEnumerator.MoveNext())
             {
                 var child = oeEnumerator.Current;
-                var smartTagRun = child as SmartTagRun;
-                if (smartTagRun != null)
-                {
-                    PopulateRuns(smartTagRun, runs);
-                }
 
                 var hyperlink = child as Hyperlink;
                 if (hyperlink != null)
@@ -384,7 +478,10 @@
         /// corresponding FieldChar with FieldCharType=End.
         /// Instruction is specified using FieldCode elements which are also children of Run.
         /// </summary>
-        /// <param name="enumerator"></param>
+        /// <param name="enumerator">
+        /// Enumerator positioned at the run which starts the field. It should go through the content
+        /// of wrapping elements as well, because the rest of the field may be placed in them.
+        /// </param>
         /// <returns></returns>
         public virtual IDocxElement CreateComplexFieldRun(IEnumerator<OpenXmlElement> enumerator)
         {
